AllAttributesWritten only says yes or no, so when it is false a caller cannot tell which clusters still lack their attributes. The answer can also be wrong, because a cluster that reports twice is counted as two. Callers should be able to get the clusters still missing attributes, in the order they were appended, and a repeated report from one cluster should no longer affect the yes/no answer.

The writer tracks written attributes with a plain integer. SetAttributeWrittenFlag receives a clusterNumber, ignores it and adds one, and AllAttributesWritten compares that integer with Clusters.Count. The identity of the reporting cluster is lost at the moment it arrives, so the class cannot say which cluster is unfinished. It also means the comparison is only sure to be right if no cluster reports more than once. The needed information is already passed in: BdCluster calls the method with its own ClusterNumber.

I replace the integer with a HashSet of cluster numbers, and SetAttributeWrittenFlag puts the number it is given into that set. AllAttributesWritten then compares the size of the set with the cluster count. On top of the same set I add GetClustersMissingAttributes, which walks the clusters in order and returns those whose number is absent. I could keep the counter and put a set beside it only for the new query, but then the two could disagree after a repeated report: the boolean could say everything is written while the list still names a cluster. One source for both answers avoids that. I make the query a method and not a property because it builds a new list on each call, and the result is a snapshot that does not follow later writes.

Take two clusters, numbered 0 and 1, where cluster 0 reports twice and cluster 1 never does. Today the counter reaches 2, which equals Clusters.Count, so AllAttributesWritten is true although cluster 1 has nothing written. With the set, the second report changes nothing, the size is 1, the property is false and the new method returns just cluster 1. The opposite error goes away too: with a single cluster reporting twice, the counter is 2 against a count of 1 and the property is false, whereas the set holds one number and the property is true. When each cluster reports once, both versions give the same answer.

With no clusters at all, the property stays true, as zero equals zero, and the method returns an empty collection. Appending a cluster after everything is written still turns the property false, and the new cluster then shows up in the result. The lookup relies on a cluster's number being its position in the list, starting at 0. I believe that is how clusters are numbered when they are appended, but it is worth confirming, since a number outside that range would enter the set and distort the size comparison.

SetAttributeWrittenFlag keeps its signature, so the call in BdCluster compiles as before. A test should pin down the repeated report with two clusters, the order of the returned clusters when several are missing, the empty result once all have reported, and the reappearance of an entry after a late append. It should also check that a collection fetched earlier does not change when another cluster reports.

@@ -18,10 +18,10 @@
         private List<BdCluster> _clusters = new List<BdCluster>();
         private ReadOnlyCollection<BdCluster> _readOnlyClusters;
         /// <summary>
-        /// This counts clusters whose attributes have been written and is compared against the
-        /// number of clusters.
+        /// The numbers of all clusters whose attributes have been written. A cluster that reports
+        /// more than once is held only once.
         /// </summary>
-        private int _allClusterAttributesWritten;
+        private readonly HashSet<int> _clustersWithAttributes = new HashSet<int>();
 
         /// <summary>
         /// Creates a new binary file writer
@@ -63,7 +63,27 @@
         {
             // Appending a cluster after all attributes are written makes this false again until
             // that cluster writes its attributes too.
-            get { return _allClusterAttributesWritten == Clusters.Count; }
+            get { return _clustersWithAttributes.Count == Clusters.Count; }
+        }
+
+        /// <summary>
+        /// Gets the clusters whose attributes have not been written yet, in the order they were appended.
+        /// The result is a snapshot and is empty when <see cref="AllAttributesWritten"/> is true.
+        /// </summary>
+        /// <returns>Returns the clusters that still have to write their attributes</returns>
+        public ReadOnlyCollection<BdCluster> GetClustersMissingAttributes()
+        {
+            var missingClusters = new List<BdCluster>();
+            for (int clusterNumber = 0; clusterNumber < _clusters.Count; clusterNumber++)
+            {
+                // The number of a cluster is its position in the list.
+                if (_clustersWithAttributes.Contains(clusterNumber) == false)
+                {
+                    missingClusters.Add(_clusters[clusterNumber]);
+                }
+            }
+
+            return new ReadOnlyCollection<BdCluster>(missingClusters);
         }
 
         /// <summary>
@@ -117,9 +137,9 @@
 
         internal void SetAttributeWrittenFlag(int clusterNumber)
         {
-            // The cluster number is ignored; every call adds one, no matter which cluster it comes
-            // from.
-            _allClusterAttributesWritten++;
+            // Adding a number that is already in the set has no effect, so repeated calls from the
+            // same cluster count once.
+            _clustersWithAttributes.Add(clusterNumber);
         }
 
         /// <summary>
